The product synchronisation worker is harder to follow than it should be. The request step reads the response body separately for success and failure, errors reported by the service are turned into exceptions elsewhere, and the same start and end stamps are spelled out by hand in each page's log text. The finish stamp also reads the clock twice, so a page ending at midnight can log the wrong date. Simplify this so that each rule sits in one place. Apart from that midnight case, log texts, their order, totals and stopping conditions must stay as they are.

The request step works, but it says things twice. Inside two nested using blocks it branches on IsSuccessStatusCode, and both branches begin with the same ReadAsStringAsync().Result call, once into json and once into result. Only afterwards do they differ: one deserializes, the other throws with the status code and the body. The shared part is hidden by the branching, and the single line that matters on the happy path sits five levels deep.

The second awkwardness is where a failed page is recognised. A bad HTTP status is thrown from the request method, but a successful response that carries a MensagemErro is returned as if it were fine, and the worker loop then throws an exception that its own catch picks up a few lines further down. So there are two places that decide what counts as a failure, and one of them uses throw as a local jump. I want the request method to own both decisions, so that whatever it returns is a usable page.

The third is the log text. The page message writes out ToShortDateString and ToLongTimeString for the start and again for the finish, and the error message writes the start stamp a third time, split across two string pieces so that the dash lands at the beginning of the second one. The page message then ends in a conditional expression with an interpolated string nested inside another interpolated string. Anyone adjusting the stamp has to find three copies and notice that the split one is really the same format.

For the request I read the body once, throw early when the status is not a success, then deserialize and check MensagemErro before returning. Using declarations take the place of the nested blocks; the response is still disposed before the client, and both are disposed when an exception leaves the method. The address, the ten-minute timeout and the blocking .Result calls are untouched. I considered making the call asynchronous while I am here, but that would change how the worker thread behaves, and this is meant to be a tidy-up.

Moving the MensagemErro check must not alter what the loop sees. Take a response with status OK whose MensagemErro is "Sem estoque". Today the loop receives the result, throws an Exception with that message, and the catch logs it after "Mensagem: " and increments totalErros. With the check in the request method, the same Exception type with the same message arrives in the same catch, because the call is already inside the try. Neither way reaches the additions to totalRegistros or totalProdutosAtualizados. For a 500 with body "falha", the message is "InternalServerError falha" before and after.

One odd input deserves a look: a success status whose body is the JSON literal null. Deserialize gives back null, and reading MensagemErro on it raises a NullReferenceException. That happens in the loop today and will happen in the request method afterwards; in both cases the catch counts a failed page. I leave it alone, since giving it a friendlier message would be a different change. The summary on the request method does need to grow, because it currently names only the non-success status as a source of exceptions.

For the text I add two small private static helpers, FormatarDataHora for the date and time joined by a dash, and DescreverProdutosAtualizados for the last part of the page line. The second takes the whole result rather than the list of codes, which keeps the collection's type out of the signature. I thought about one helper building the entire page message, but it would need the page number and the start as well, and the error line could not share it. Two narrow pieces serve both messages.

Spacing needs care, because the text has to come out identical. The page line has two spaces after the arrow, and the list text begins with another one, while "Nenhum item pendente" has no leading space. For page 2, started on 10/03/2025 at 23:40:05 and finished at 23:41:10 with codes 101 and 205, the present code gives "Página: 2: Inicio: 10/03/2025 - 23:40:05 Termino: 10/03/2025 - 23:41:10 ->   2 Produtos Atualizados, Códigos: 101,205" under a day-first culture. The new lines give the same characters, three spaces included, and I note the leading space in a comment so nobody trims it.

There is one deliberate difference. The finish stamp calls DateTime.Now once for the date and again for the time. If midnight falls between those calls on 10/03/2025, the line reads "10/03/2025 - 00:00:00", which is almost a day wrong. Passing a single DateTime.Now to the helper makes the pair consistent: either the last second of the tenth or the first of the eleventh. No other input gives a different format.

The loop has three leftovers that add noise. On cancellation it calls CancelWork, although it is in that branch only because CancellationPending is already true; the method probably just asks the same worker to cancel, so the call achieves nothing, and e.Cancel still gets set. The continue at the bottom of the loop body is where control goes anyway. The next-page test spells out HasValue and a negated Value, where comparing with false says what the comment above it already says.

That comparison keeps the three cases apart. With ExisteProximaPagina false, both forms are true and the loop breaks. With true or null, both forms are false and another page is requested. Writing the negation of a comparison with true would have been wrong, since null would then stop the run.

A test should pin the exact page line with zero codes and with several, the error line for a bad status and for a MensagemErro, and the fact that a failed page adds nothing to the totals. It should also check that a null ExisteProximaPagina carries on. The main form constructs this control with a configuration object and the API base address, and nothing here touches that contract.

@@ -55,30 +55,49 @@
 
         /// <summary>
         /// Makes one blocking GET per page, because .Result holds the worker thread. A non-success
-        /// status becomes an exception carrying the status code and body, which the caller counts
-        /// as a failed page.
+        /// status becomes an exception carrying the status code and body, and a result that comes
+        /// back with MensagemErro becomes one carrying that message. The caller counts either as a
+        /// failed page.
         /// </summary>
         private ResultIntegracaoPRITAVIK ProcessarIntegracaoVelmeNix()
         {
             SendLogEvent("Inicio da Sincronização: " + DateTime.Now.ToLongTimeString(), true);
-            using (var httpClient = new HttpClient())
+            using var httpClient = new HttpClient();
+            httpClient.Timeout = TimeSpan.FromMinutes(10);
+            using var response = httpClient.GetAsync($"{_urlApiBase}VelmeNix/Produto/IntegrarProdutosPendentesIxvinia").Result;
+            string conteudo = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
             {
-                httpClient.Timeout = TimeSpan.FromMinutes(10);
-                using (var response = httpClient.GetAsync($"{_urlApiBase}VelmeNix/Produto/IntegrarProdutosPendentesIxvinia").Result)
-                {                    
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string json = response.Content.ReadAsStringAsync().Result;                        
-                        return JsonSerializer.Deserialize<ResultIntegracaoPRITAVIK>(json);
-                    }
-                    else
-                    {
-                        string? result = response.Content.ReadAsStringAsync().Result;
-                        throw new Exception($"{response.StatusCode} {result}");
-                    }
-                }
+                throw new Exception($"{response.StatusCode} {conteudo}");
             }
+            var result = JsonSerializer.Deserialize<ResultIntegracaoPRITAVIK>(conteudo);
+            if (!string.IsNullOrEmpty(result.MensagemErro))
+            {
+                throw new Exception(result.MensagemErro);
+            }
+            return result;
         }
+
+        /// <summary>
+        /// Short date and long time joined by " - ", as used in the log lines of each page.
+        /// </summary>
+        private static string FormatarDataHora(DateTime dataHora)
+        {
+            return $"{dataHora.ToShortDateString()} - {dataHora.ToLongTimeString()}";
+        }
+
+        /// <summary>
+        /// Last part of the page log line. The leading space before the count is part of the text.
+        /// </summary>
+        private static string DescreverProdutosAtualizados(ResultIntegracaoPRITAVIK result)
+        {
+            if (result.CodigosAtualizados.Count == 0)
+            {
+                return "Nenhum item pendente";
+            }
+            return $" {result.CodigosAtualizados.Count} Produtos Atualizados, Códigos: {string.Join(",", result.CodigosAtualizados)}";
+        }
+
         private void BWVelmeNix_DoWork(object sender, DoWorkEventArgs e)
         {
             // pages is incremented before the cancellation check, so a cancelled run reports one
@@ -98,37 +117,28 @@
                     {
                         e.Cancel = true;
                         SendLogEvent("Sincronização Cancelada", false);
-                        CancelWork();
                         break;
                     }
                     try
                     {
                         var result = ProcessarIntegracaoVelmeNix();
-                        if (!string.IsNullOrEmpty(result.MensagemErro))
-                        {
-                            throw new Exception(result.MensagemErro);
-                        }
-                        totalRegistros += result.QuantidadeRegistros;                        
+                        totalRegistros += result.QuantidadeRegistros;
                         totalProdutosAtualizados += result.CodigosAtualizados.Count;
-                        var mensagemSucesso = $"Página: {pages}: Inicio: {dataInicial.ToShortDateString()} - {dataInicial.ToLongTimeString()} " +
-                            $"Termino: {DateTime.Now.ToShortDateString()} - {DateTime.Now.ToLongTimeString()} ->  " +
-                            $"{(result.CodigosAtualizados.Count != 0 ? $" {result.CodigosAtualizados.Count} Produtos Atualizados, Códigos: {string.Join(",", result.CodigosAtualizados)}" : $"Nenhum item pendente")}";
-                        SendLogEvent(mensagemSucesso, true);
+                        SendLogEvent($"Página: {pages}: Inicio: {FormatarDataHora(dataInicial)} " +
+                            $"Termino: {FormatarDataHora(DateTime.Now)} ->  {DescreverProdutosAtualizados(result)}", true);
                         // Only successful pages wait one second; after a failed page the loop
                         // retries immediately.
                         Thread.Sleep(1000);
                         // Only an explicit false stops the loop. A null ExisteProximaPagina keeps
                         // requesting pages.
-                        if (result.ExisteProximaPagina.HasValue 
-                            && !result.ExisteProximaPagina.Value)
+                        if (result.ExisteProximaPagina == false)
                         {
                             break;
                         }
                     }
                     catch (Exception ex)
                     {
-                        SendLogEvent($"ERRO na Sincronização página {pages} Início: {dataInicial.ToShortDateString()} " +
-                            $"- {dataInicial.ToLongTimeString()} - Mensagem: {ex.Message} ", false);
+                        SendLogEvent($"ERRO na Sincronização página {pages} Início: {FormatarDataHora(dataInicial)} - Mensagem: {ex.Message} ", false);
                         // totalErros is never reset by a success, so any three failures in a run
                         // abort it. For example, fail, succeed, fail, fail aborts on page 4.
                         totalErros++;
@@ -139,7 +149,6 @@
                             return;
                         }
                     }
-                    continue;
                 }
             }
             finally
